The teacher loading overlay spells out the lookup of the scene's UnityOverlay twice, once to register its canvas camera and once to remove it, and the two versions differ in form. Keep that lookup in one place so they cannot drift apart, with behaviour unchanged.

The overlay adds canvasCamera to the scene's UnityOverlay in OnCreate and takes it away again in OnDestroy. Both need the same object, and each searches for it by hand: OnCreate chains GameObject.Find("UnityOverlay"), GetComponent and AddCamera in one expression, while OnDestroy repeats the search through two nested checks. The object name and the component type are therefore written twice, and a rename applied to only the creation side would make the teardown skip RemoveCamera silently, because its checks swallow a failed search.

I move the search into one small private method that returns the component, or null when no object of that name is found. OnCreate calls AddCamera directly on the result, and OnDestroy needs only a single check before RemoveCamera. The method can be static, since it touches no instance state.

The obvious alternative is to remember the overlay in a field during OnCreate. I avoid that because it changes what teardown acts on: today OnDestroy looks the object up afresh, and GameObject.Find only returns active objects, so a deactivated or replaced overlay would be treated differently with a stored reference. A fresh search each time keeps that as it is. I also leave the strictness of the two callers alone. Creation has no check and should still fail loudly without an overlay, whereas teardown has to tolerate one that is already gone, probably during a scene unload.

With an active UnityOverlay object carrying the component, AddCamera and RemoveCamera each receive canvasCamera, before and after. With no such object, OnCreate throws a NullReferenceException today at GetComponent; under the new code it throws the same exception at AddCamera. In OnDestroy the same situation skips RemoveCamera and goes on to unsubscribe OnStarted from controller.EventStarted, both ways. A test should pin down that the camera is registered on creation and removed on destruction, and that destroying the overlay after the UnityOverlay object has disappeared raises nothing from the camera removal.

@@ -53,7 +53,16 @@
 			base.OnCreate();
 			// Registers this overlay's canvas camera with the scene's UnityOverlay; OnDestroy
 			// removes it again.
-			GameObject.Find("UnityOverlay").GetComponent<UnityOverlay>().AddCamera(canvasCamera);
+			FindUnityOverlay().AddCamera(canvasCamera);
+		}
+
+		/// <summary>
+		/// Looks up the scene's UnityOverlay afresh; null if there is none, e.g. during teardown.
+		/// </summary>
+		private static UnityOverlay FindUnityOverlay()
+		{
+			var go = GameObject.Find("UnityOverlay");
+			return go ? go.GetComponent<UnityOverlay>() : null;
 		}
 
 		protected override void OnShowStart(object data)
@@ -125,12 +134,10 @@
 		{
 			Debug.Log("<color=green>" + Time.realtimeSinceStartup + " Loading Screen Hidden</color>");
 			controlbar.UnregisterBlockToolbar(this);
-			var go = GameObject.Find("UnityOverlay");
-			if(go) {
-				var overlay = go.GetComponent<UnityOverlay>();
-				if(overlay) {
-					overlay.RemoveCamera(canvasCamera);
-				}
+			var overlay = FindUnityOverlay();
+			if (overlay)
+			{
+				overlay.RemoveCamera(canvasCamera);
 			}
 			controller.EventStarted -= OnStarted;
 		}
